The batch expiry report's status filter accepts only one status. The summary gives an at-risk value covering Critical and Warning batches together, yet no single request returns the rows behind that figure: asking for "Critical,Warning" gives an empty list. Let the filter take several statuses separated by commas, ignoring case and spaces around each name, and let AtRisk stand for whatever the at-risk value covers, alone or in a list. Unknown names should still match nothing, and single statuses, a blank filter and the summary must behave as they do today.

The report does two things with status. It counts and values batches for the summary, and it optionally narrows the returned rows through request.StatusFilter. The narrowing is a single string.Equals between each row's ExpiryStatus and the whole filter text, ignoring case. That works for one status and nothing else, because the entire filter is treated as one name.

The gap shows up next to the summary. atRiskValue sums BatchValue over rows that are Critical or Warning, so the report states one figure for two statuses. Someone who sees that figure naturally wants the batches that make it up, and no filter value yields them. They can ask for Critical, then ask for Warning, and stitch the two lists together, or fetch everything and discard the rest.

Take four batches: A expired two days ago and is worth 10, B has 5 days left and is worth 12.5, C has 20 days left and is worth 30, and D has no expiry date and is worth 8. The statuses come out as Expired, Critical, Warning and NoExpiry, with an at-risk value of 42.5 and an expired value of 10. With StatusFilter set to "Critical,Warning", each row's status is compared with that whole text, none is equal, and the row list is empty while the summary still says 42.5.

With the filter split on commas, the same request gives a set holding Critical and Warning, and B and C come back. Their values add up to exactly the 42.5 in the summary. "AtRisk" gives the same two rows, and "expired, AtRisk" gives A, B and C. In all of these the summary is identical, since it is still worked out from the full list before any narrowing happens.

I want AtRisk as well as the comma list, even though "Critical,Warning" covers today's meaning. The list makes the caller repeat a definition that belongs to the report. If the at-risk value ever takes in another status, every caller that spells out the pair silently drifts away from the figure. So I keep one AtRiskStatuses array, and both the sum and the filter read it. That is what makes the rows and the value agree by construction rather than by coincidence.

The other obvious route is to make the filter a proper collection on the request. That is tidier as a type, but it alters the shape of BatchExpiryReportQuery, and whatever builds that request would have to follow. A string with commas stays within the existing property, and every value that works today keeps its meaning, because no status name contains a comma. I prefer the compatible form here.

Narrowing in the database query is not an option worth pursuing either. The totals are meant to describe every matched batch whatever the filter says, so all of those rows have to be loaded and classified anyway. Filtering the finished list with a set lookup costs next to nothing on top, and Where preserves the order of the list it reads, so the rows come back in the sequence they already have.

Since the filter now has to know the status names, I do not want yet another copy of them as bare text. Today "Expired" appears once where the status is assigned and twice more in the totals, and the others are scattered the same way. A misspelling in any of them compiles fine and just produces a zero count or a missing row. Private constants for the five names give the assignment, the totals and the at-risk set the same source. Their values stay exactly as they are, because they end up in the ExpiryStatus field of the result.

The classification itself is a nested conditional inside the row projection, wrapped in an if that exists only to separate undated batches. I move it to a small GetStatus method that takes the nullable day count, where null means no expiry date. The projection then computes daysLeft and asks for the status, and the names and thresholds sit together in one short switch. The boundaries must not move: 0 or less is Expired, 7 is Critical, 8 and 30 are Warning, and 31 is Ok. An undated batch still gets NoExpiry with a null daysLeft.

Parsing needs some care with untidy input. I split on commas, trim each piece and drop the empty ones, so "Critical, Warning," is read as two names. The set compares with OrdinalIgnoreCase, the same comparison as now, so "expired" still selects Expired rows and a repeated name does no harm. Trimming does have one visible effect on single values: " Expired" with a leading space matches nothing today and will select Expired rows. That follows from ignoring spaces around names, and I think it is what such a caller means.

Unknown names keep their current treatment. "Foo" alone yields a set that no row's status is in, so the list is empty and the summary is full, just as now. "Expired,Foo" returns the Expired rows and ignores the rest. A filter of only commas is not blank, so it goes through parsing and ends as an empty set, which matches nothing. That equals today's outcome for the same text, and it is the safer reading: treating it as no filter would suddenly return every row. A null or whitespace filter skips the parsing entirely and returns all rows.

I consider rejecting unknown names with an error, since in a longer list a typo is easier to miss. But the present code deliberately answers an unrecognised value with no rows and a full summary, and an exception there would break callers that rely on it. AtRisk is itself such a value today: it returns nothing now and will return rows afterwards, which is the point. It never appears as a row's ExpiryStatus, because the parser swaps it for the real statuses before any comparison.

One thing still has to be checked outside this handler: if something validates StatusFilter against the five single names before the request arrives, it would turn away lists and AtRisk, and would need to follow. The documentation closest to the code should also state the accepted forms, so I describe them in the opening comment and on Handle. The comment beside the filter currently speaks of one value only, so it has to be rewritten too.

Tests should pin the agreement first: with batches in all five statuses, AtRisk returns rows whose BatchValue sum equals the at-risk value, and "Critical,Warning" returns the same rows. Next come the forms of the filter, meaning mixed case, spaces, a repeated name, AtRisk combined with Expired, a known name beside an unknown one, and only commas. Each should also assert that the summary equals the unfiltered one. Finally, day counts of 0, 1, 7, 8, 30 and 31, plus an undated batch, should hold the classification in place while it moves into its own method.

@@ -3,7 +3,8 @@
  * remaining quantity, narrowed by optional branch, store and item ids. It then loads item and
  * store display data for those batches, gives each batch an expiry status relative to the tenant
  * calendar's today, and prices its remaining stock. The summary totals are computed before the
- * optional status filter, so they always describe every matched batch.
+ * optional status filter, so they always describe every matched batch. The filter takes one
+ * status, several separated by commas, or AtRisk for the batches behind the at-risk value.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Time;
@@ -20,6 +21,19 @@
 /// </summary>
 public class BatchExpiryReportQueryHandler : IRequestHandler<BatchExpiryReportQuery, BatchExpiryReportDto>
 {
+    private const string StatusExpired = "Expired";
+    private const string StatusCritical = "Critical";
+    private const string StatusWarning = "Warning";
+    private const string StatusOk = "Ok";
+    private const string StatusNoExpiry = "NoExpiry";
+
+    // Never a batch's own status: a filter name that stands for every entry in AtRiskStatuses.
+    private const string AtRiskFilter = "AtRisk";
+
+    // Read by both the summary's at-risk value and the AtRisk filter, so the rows returned for
+    // AtRisk always add up to that value.
+    private static readonly string[] AtRiskStatuses = { StatusCritical, StatusWarning };
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
@@ -37,6 +51,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Builds the report. StatusFilter may hold one status name, several separated by commas,
+    /// or AtRisk, alone or in such a list; it narrows the rows but never the summary.
+    /// </summary>
     public async Task<BatchExpiryReportDto> Handle(BatchExpiryReportQuery request, CancellationToken ct)
     {
         _logger.LogInformation(
@@ -103,28 +121,10 @@
         {
             itemMap.TryGetValue(bs.InventoryItemId, out var item);
 
-            string status;
-            int? daysLeft = null;
-
-            if (!bs.ExpiryDate.HasValue)
-            {
-                status = "NoExpiry";
-            }
-            else
-            {
-                // The thresholds below are inclusive: 0 or less is Expired, 7 is Critical, 8 and
-                // 30 are Warning, and 31 is Ok.
-                var daysUntil = BusinessCalendar.DaysUntil(bs.ExpiryDate.Value, today);
-                daysLeft = daysUntil;
-
-                status = daysUntil <= 0
-                    ? "Expired"
-                    : daysUntil <= 7
-                        ? "Critical"
-                        : daysUntil <= 30
-                            ? "Warning"
-                            : "Ok";
-            }
+            int? daysLeft = bs.ExpiryDate.HasValue
+                ? BusinessCalendar.DaysUntil(bs.ExpiryDate.Value, today)
+                : null;
+            var status = GetStatus(daysLeft);
 
             // Rounded to four decimals with midpoints away from zero, so 3 units at 0.33335 give
             // 1.00005, reported as 1.0001.
@@ -150,15 +150,15 @@
         // Counts and values come from the unfiltered list, so a StatusFilter changes the rows
         // returned but not the summary.
         var totalBatches = items.Count;
-        var expiredCount = items.Count(i => i.ExpiryStatus == "Expired");
-        var criticalCount = items.Count(i => i.ExpiryStatus == "Critical");
-        var warningCount = items.Count(i => i.ExpiryStatus == "Warning");
-        var okCount = items.Count(i => i.ExpiryStatus == "Ok");
-        var noExpiryCount = items.Count(i => i.ExpiryStatus == "NoExpiry");
-        var totalExpiredValue = items.Where(i => i.ExpiryStatus == "Expired").Sum(i => i.BatchValue);
+        var expiredCount = items.Count(i => i.ExpiryStatus == StatusExpired);
+        var criticalCount = items.Count(i => i.ExpiryStatus == StatusCritical);
+        var warningCount = items.Count(i => i.ExpiryStatus == StatusWarning);
+        var okCount = items.Count(i => i.ExpiryStatus == StatusOk);
+        var noExpiryCount = items.Count(i => i.ExpiryStatus == StatusNoExpiry);
+        var totalExpiredValue = items.Where(i => i.ExpiryStatus == StatusExpired).Sum(i => i.BatchValue);
         // At-risk value covers only Critical and Warning batches; expired value is reported
         // separately and Ok or NoExpiry batches add to neither.
-        var atRiskValue = items.Where(i => i.ExpiryStatus == "Critical" || i.ExpiryStatus == "Warning").Sum(i => i.BatchValue);
+        var atRiskValue = items.Where(i => AtRiskStatuses.Contains(i.ExpiryStatus)).Sum(i => i.BatchValue);
 
         var summary = new BatchExpirySummaryDto(
             totalBatches,
@@ -171,15 +171,53 @@
             atRiskValue);
 
         var filteredItems = items;
-        // Matching ignores case, so "expired" selects Expired rows; an unrecognised value returns
-        // no rows but still the full summary.
+        // A row is kept when its status is any of the named ones. Matching ignores case, so
+        // "expired" selects Expired rows; unrecognised names select nothing, and a filter made up
+        // only of them returns no rows but still the full summary.
         if (!string.IsNullOrWhiteSpace(request.StatusFilter))
         {
+            var wantedStatuses = ParseStatusFilter(request.StatusFilter);
             filteredItems = items
-                .Where(i => string.Equals(i.ExpiryStatus, request.StatusFilter, StringComparison.OrdinalIgnoreCase))
+                .Where(i => wantedStatuses.Contains(i.ExpiryStatus))
                 .ToList();
         }
 
         return new BatchExpiryReportDto(filteredItems, summary);
     }
+
+    /// <summary>
+    /// Maps the days left until expiry to a status; null means the batch has no expiry date.
+    /// </summary>
+    private static string GetStatus(int? daysLeft)
+    {
+        // The thresholds below are inclusive: 0 or less is Expired, 7 is Critical, 8 and 30 are
+        // Warning, and 31 is Ok.
+        return daysLeft switch
+        {
+            null => StatusNoExpiry,
+            <= 0 => StatusExpired,
+            <= 7 => StatusCritical,
+            <= 30 => StatusWarning,
+            _ => StatusOk
+        };
+    }
+
+    /// <summary>
+    /// Splits a comma-separated status filter into the set of statuses whose rows are wanted.
+    /// </summary>
+    private static HashSet<string> ParseStatusFilter(string statusFilter)
+    {
+        var names = statusFilter.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var statuses = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        // AtRisk is swapped for the statuses it stands for; other names in the list stay.
+        if (statuses.Remove(AtRiskFilter))
+        {
+            statuses.UnionWith(AtRiskStatuses);
+        }
+
+        return statuses;
+    }
 }
